Partial-gradient surface plots quietly ignore most of a multi-mag selection. Someone who picks three or more mags gets a surface built from the first two only, with no hint that the others were dropped. We want every selected mag to count towards the exported gradient, and one mag without a value must not cost a reading that the others can still supply.

Partial gradients are also written with three decimals like total field, which flattens weak gradients, so they should carry five. Selections of exactly two mags must keep their present calculation, and other image types must export as they do now.

The partial-gradient branch of SetZGetter checks that GradientSlotIds holds at least two entries, takes the entries at index 0 and 1, and passes them to GetGradientFunction. Its own comment says that any further slots are ignored. So a selection of three, four or more mags passes the check and yields a surface from two of them. Nothing tells the user, and which two count depends purely on the order of the list.

That is a poor outcome for a multi-mag array. The user picks more mags to get a steadier estimate across the whole array and receives the same surface as if only the first two were picked. The data is there, since FieldAdjuster.AdjustForSlot takes any slot id and Mag.Structure.GetSensorSpan takes any two ids, so the limit lies in this branch and not in what it has to work with.

The second weakness concerns the same surface. The value column uses FieldFormat, "F3", for its Format and for the text it writes, whatever the image type. GradientFormat, "F5", stands right beside it in the constants but plays no part in this column. Three decimals suit a total field in the tens of thousands of nT; a gradient in nT/m can be a small fraction, and there they throw away much of the signal. Combining more mags to steady the estimate makes little sense if the result is then cut to three places.

For three or more slots I want one number per reading that is still an absolute gradient in nT/m. I form every pair of selected mags, take the absolute field difference for each pair, add up the differences, add up the spans, and divide one sum by the other. This is the mean of the pair gradients weighted by span, so a wide pair counts for more than a narrow one, which is right because sensor noise matters less over a longer baseline. With a single pair it reduces to difference over span, the same quantity that GetGradientFunction documents.

I considered two other ways. Averaging only neighbouring entries in the list is cheaper, but it makes the answer depend on selection order, which is part of what is wrong today. A straight-line fit through the sensor positions would be the textbook estimate, but it needs signed positions along an axis, and the call this code already uses gives only a distance between two slots. Working from pairs needs nothing beyond that distance.

Take three mags at 0, 1 and 2 m that read 48000, 48010 and 48030 nT after adjustment. Under the present lines only the first two count, so the gradient is 10 divided by 1, or 10 nT/m, and the steeper step to the third mag disappears. Under the new lines the differences are 10, 20 and 30, which sum to 60, the spans are 1, 1 and 2, which sum to 4, and the result is 15 nT/m. Listing the mags in another order gives the same 15.

For the decimals, suppose the corrected value of a reading is 0.01234 nT/m. Today the column writes 0.012. With the gradient format it writes 0.01234. The choice depends only on the image type being PartialGradient, so analytic signal, custom series and plain field keep "F3". The column stays third, still without header or id, because the comment there says the XYZ formatter relies on that position. Only the digits after the point change.

Exactly two slots still go through GetGradientFunction with the same two ids in the same order. I could route them through the combined calculation, since the arithmetic agrees on paper, but multiplying by an inverse and dividing by a sum can differ in the last bits, and there is no gain in moving numbers people already have. I also keep that method's name and signature, because ExportTests reaches a reading function through typeof(SurfacePlotCsvExporter), probably by reflection, and a rename or an overload could break such a lookup without any compile error.

With more than two mags, one sensor that drops out must not cost the reading. If an adjusted field is NaN, every difference that involves it is NaN, and simply summing would turn the whole reading into NaN, which the XYZ formatter drops. That would be a step back for readings that today come out fine from the first two mags. So I skip NaN pairs and leave their spans out of the total. In the example, a NaN at the third mag leaves only the pair of 10 nT over 1 m and the result is 10 nT/m. If no pair survives, the reading is NaN, which is the honest answer.

Two sensors at the same spot have no baseline, so a pair with zero span says nothing about a gradient and is left out when the pairs are built. If no pair in the selection has a span, I fall back to GetGradientFunction on the first two entries, the calculation such a selection gets today. A slot id that appears twice would have its pairs counted twice and would tilt the weighting, so the combined path works on distinct ids. A selection of 1, 1 and 2 then gives the gradient between 1 and 2, where today it compares slot 1 with itself.

The pairs and spans depend only on the selection and the mag structure, so I work them out once when the getter is chosen. Per reading, each slot is adjusted once into a small array and the pairs refer to places in that array. Otherwise a selection of eight mags, with its 28 pairs, would call AdjustForSlot 56 times for every reading instead of eight. That is why a pair holds list positions and not slot ids, and its comment has to say so, since the two are easily confused.

The check for fewer than two slots keeps its meaning, its message text and its NaN result. It moves into the method that picks the gradient calculation, so SetZGetter only assigns what that method returns and the early return in the middle of the branch goes away. SetZGetter stays protected and virtual, and the new helpers are private, so the exporters derived from this class, such as GradientCsvExporter, keep their contract. Any of them that takes the value column from here also gets five decimals for a partial gradient, which is probably welcome, but their own overrides are worth a check.

A few comments have to follow. The summary above SetZGetter and the one above SetCalcCorrectedZGetter both say only that a gradient is calculated, and they should say that it spans all selected slots. The class summary should mention the combination and the extra decimals, because both are visible to anyone reading the output. The summary of GetGradientFunction should say when the two-slot calculation applies, now that it is no longer the only one.

Tests should pin the three-mag example at 15 nT/m in more than one selection order, the same reading with a NaN third mag at 10, and a reading where all mags are NaN as NaN. A two-mag selection should still give 5 nT/m for 48010 and 48000 nT at 2 m, as the existing summary states, and a repeated slot id should not shift the result. On the text side, one check should expect five decimals for a partial gradient and another three decimals for a field plot. These cases cover the two-slot and the combined calculation, but not the check for fewer than two slots or the fallback for a selection without any span.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Exports one surface-plot series as easting, northing and value per reading; the base exporter
 /// drives reading selection, filtering and writing through the options built here.
+/// A partial gradient combines every selected mag and is written with more decimals than a field.
 /// </summary>
 public class SurfacePlotCsvExporter( IUnityContainer container, IBaseStation baseStation, ISurveyLine surveyLine, ISeriesController seriesController )
     : SurveyCsvExporter( container, baseStation, surveyLine )
@@ -22,6 +23,13 @@
     protected const string UtmFormat = "F3";
     protected const string FieldFormat = "F3";
     protected const string GradientFormat = "F5";
+    private const int MinGradientSlots = 2;
+
+    /// <summary>
+    /// Two selected mags that stand apart. First and Second are positions in the list of selected
+    /// slots, not slot ids; Span is the distance between the two sensors in metres.
+    /// </summary>
+    private readonly record struct GradientPair( int First, int Second, double Span );
 
     public ISeriesController SeriesController { get; } = seriesController;
 
@@ -106,12 +114,24 @@
                               } );
 
         // The value column has no header or id; it is the third column, and the XYZ formatter
-        // relies on that position.
+        // relies on that position. Its decimals follow the image type.
+        var valueFormat = GetZFormat();
         ExportColumnList.Add( new SurveyExportColumn
                               {
-                                  Format = FieldFormat,
-                                  GetValue = mr =>CalcCorrectedZFunction(mr).ToString(FieldFormat)
+                                  Format = valueFormat,
+                                  GetValue = mr =>CalcCorrectedZFunction(mr).ToString(valueFormat)
                               } );
+    }
+
+    /// <summary>
+    /// Partial gradients can be small fractions of a nT/m, so they keep more decimals than the
+    /// other image types.
+    /// </summary>
+    private string GetZFormat()
+    {
+        return Args.SurfacePlotArgs.ImageType == GeoImageTypes.PartialGradient
+                   ? GradientFormat
+                   : FieldFormat;
     }
 
     protected override void SetDelegates()
@@ -125,7 +145,7 @@
     /// Reads DB for analytic signal in nT/m
     /// Chooses belt field from number of channels
     /// Read sensor reading for others
-    /// If gradient is wanted, calculate gradient
+    /// If gradient is wanted, calculate gradient over all selected slots
     /// </summary>
     protected virtual void SetZGetter()
     {
@@ -138,19 +158,7 @@
         if ( isGradientAndAnalytic )
             ZGetter = mr => mr.TotalGradient;
         else if ( imageType == GeoImageTypes.PartialGradient )
-        {
-            // Without two slots every reading yields NaN, and the XYZ formatter drops NaN rows.
-            if ( Args.SurfacePlotArgs.GradientSlotIds.Count() < 2 )
-            {
-                User.Tell("Need to select 2 mags for calculating gradient",MessageTypes.Warning,false);
-                ZGetter = mr => Double.NaN;
-                return;
-            }
-            // Only the first two selected slots are used; any further slots are ignored.
-            var slot1 = Args.SurfacePlotArgs.GradientSlotIds[0];
-            var slot2 = Args.SurfacePlotArgs.GradientSlotIds[1];
-            ZGetter = GetGradientFunction( slot1, slot2 );
-        }
+            ZGetter = ChoosePartialGradientGetter();
         else if ( imageType == GeoImageTypes.CustomSeries )
         {
             // A series that is not an AnalysisSeries yields NaN for every reading, and the XYZ
@@ -172,6 +180,34 @@
     }
 
     /// <summary>
+    /// Picks the gradient calculation for the selected slots. Two slots give the plain difference
+    /// over the span; more slots are combined so that every selected mag counts.
+    /// </summary>
+    private Func<MagReadingVO, double> ChoosePartialGradientGetter()
+    {
+        var selectedIds = Args.SurfacePlotArgs.GradientSlotIds;
+        // Without two slots every reading yields NaN, and the XYZ formatter drops NaN rows.
+        if ( selectedIds.Count() < MinGradientSlots )
+        {
+            User.Tell("Need to select 2 mags for calculating gradient",MessageTypes.Warning,false);
+            return mr => Double.NaN;
+        }
+
+        if ( selectedIds.Count() > MinGradientSlots )
+        {
+            // A slot selected twice counts once, or its pairs would outweigh the others.
+            var slotIds = selectedIds.Distinct().ToArray();
+            var pairs = GetGradientPairs( slotIds );
+            if ( pairs.Count > 0 )
+                return GetCombinedGradientFunction( slotIds, pairs );
+        }
+
+        // Either exactly two slots are selected, or no two of the selected sensors stand apart.
+        return GetGradientFunction( selectedIds[0], selectedIds[1] );
+    }
+
+    /// <summary>
+    /// Gradient between two slots, for a selection of exactly two or one without any sensor span.
     /// The result is the absolute field difference divided by the sensor span, so it is always zero
     /// or positive. For example, 48010 and 48000 nT at 2 m give 5 nT/m.
     /// </summary>
@@ -190,6 +226,55 @@
     }
 
     /// <summary>
+    /// Lists every pair of the given slots whose sensors stand apart. Coincident sensors have no
+    /// baseline and say nothing about a gradient, so their pairs are left out.
+    /// </summary>
+    private List<GradientPair> GetGradientPairs( int[] slotIds )
+    {
+        var pairs = new List<GradientPair>();
+        for ( int i = 0; i < slotIds.Length - 1; i++ )
+        {
+            for ( int j = i + 1; j < slotIds.Length; j++ )
+            {
+                var span = Mag.Structure.GetSensorSpan( slotIds[i], slotIds[j] );
+                if ( span == 0 )
+                    continue;
+                pairs.Add( new GradientPair( i, j, span ) );
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// The result is the sum of the absolute field differences of all pairs divided by the sum of
+    /// their spans, which is the mean pair gradient weighted by span. For example, 48000, 48010 and
+    /// 48030 nT at 0, 1 and 2 m give 60 nT over 4 m, so 15 nT/m.
+    /// </summary>
+    private Func<MagReadingVO, double> GetCombinedGradientFunction( int[] slotIds, List<GradientPair> pairs )
+    {
+        return mr =>
+               {
+                   // Each slot is adjusted once per reading, however many pairs it belongs to.
+                   var fields = new double[slotIds.Length];
+                   for ( int i = 0; i < slotIds.Length; i++ )
+                       fields[i] = FieldAdjuster.AdjustForSlot( mr, slotIds[i] );
+
+                   double differenceSum = 0;
+                   double spanSum = 0;
+                   foreach ( var pair in pairs )
+                   {
+                       var difference = Math.Abs( fields[pair.First] - fields[pair.Second] );
+                       // A mag without a value only loses its own pairs, not the whole reading.
+                       if ( Double.IsNaN( difference ) )
+                           continue;
+                       differenceSum += difference;
+                       spanSum += pair.Span;
+                   }
+                   return spanSum == 0 ? Double.NaN : differenceSum / spanSum;
+               };
+    }
+
+    /// <summary>
     ///  Gets the basic value, by Reading Property, Sensor Value, or Gradient.
     /// Then adjusts it by the applying corrections that all 3d plots need.
     /// So that it is ready to pass to whatever imager.
@@ -199,7 +284,7 @@
     /// Reads DB for analytic signal in nT/m
     /// Chooses belt field from number of channels
     /// Read sensor reading for others
-    /// If gradient is wanted, calculate gradient
+    /// If gradient is wanted, calculate gradient over all selected slots
     ///  </summary>
     protected void SetCalcCorrectedZGetter()
     {
